When a mission ends, each soldier's part of the collected XP is rounded up on its own, so a squad can be paid more XP than it picked up. Three equal soldiers sharing 100 XP receive 34 each, 102 in all. Designers who balance progression against collected XP have no way to turn this off. Add a setting on the mission results component that makes the parts add up to exactly the collected XP, still following damage dealt. It must be off by default so current payouts stay the same. A split should also be checkable without playing a mission.

At mission end the code takes collectedXP and works out xpEarnt inside the per-soldier loop, as Mathf.CeilToInt of collectedXP times the soldier's fraction of totalDamageCaused. Each soldier is handled alone, and nothing afterwards compares the sum of the results with the number that went in. The comment beside the formula already admits that the shares can add up to more than collectedXP.

The cause is simply rounding up several numbers that belong to one total. Every fractional share gains something less than one point, so the surplus stays below the number of soldiers: at most two points for a squad of three, and three for a squad of four. That is small per mission, but it always goes in the same direction, and its relative weight is largest when little XP has been collected.

The comment's own example hides the effect. With 30 XP and damage weights of 100 and 50, the shares are 20 and 10, which fit. With 31 XP and the same weights the exact shares are about 20.67 and 10.33, which round up to 21 and 11, so 32 points are handed out for 31 collected. With three equal weights and 100 XP, everybody gets 34 and the total is 102.

I don't want to change the payout for everyone. Rounding up may well be a deliberate kindness to the player, and existing progression is probably tuned around it. So this becomes a choice on the component, m_exactXPSplit, a public field next to m_teamExtracted where it can be set in the inspector like the other public members. It defaults to false, and with that value the arithmetic is the same ceiling expression as before.

For the exact mode I consider simpler roundings first. Rounding everything down never overpays, but it loses points: three equal soldiers with 100 XP would get 33 each and one point would vanish. Rounding to nearest can miss in either direction. Giving the last soldier whatever remains does hit the total, but it makes the result depend on squad order rather than on damage, which works against the purpose of the split.

What I settle on is to round each share down first, then hand out the leftover points one at a time, each to the soldier whose share lost the largest fraction. That keeps every soldier within one point of the proportional share, apart from tiny floating point effects, and it reaches the total by construction because the loop runs until nothing is left. For 31 XP over 100 and 50, the rounded-down shares are 20 and 10, one point remains, and it goes to the first soldier, whose fraction is about 0.67 against 0.33. The result is 21 and 10.

Ties need a rule. The search for the largest fraction uses a strict comparison, so when fractions are equal the earlier soldier keeps the point. Three equal soldiers with 100 XP therefore get 34, 33 and 33. This favours squad position by a single point, but it is deterministic, so the same mission outcome always produces the same split. A random tie-break would be fairer over many missions and much harder to check.

Floating point deserves some care, since the fraction is a float division. A share that should be exactly 10 might come out a hair under and round down to 9, but then its fraction is almost one and it is first in line for the leftover point, so the error repairs itself. In the other direction, I cap each rounded-down share at the XP still available, so the first pass can't hand out more than was collected. After a soldier receives a leftover point I subtract one from its fraction, so a further point goes to somebody else before it comes back.

Zero damage is a separate question. Today, when totalDamageCaused is not above zero, xpEarnt stays 0 for every soldier whatever was collected. I keep that in both modes. The damage weights then say nothing about who deserves what, and inventing an even split would be a new payout rule rather than a rounding choice. The field's comment states it, so nobody reads the exact mode as a promise that XP is paid out after a mission without damage. It also covers an empty squad, whose damage sums to nothing, so the leftover loop never looks for a soldier that isn't there.

The split has to move out of the per-soldier loop, because the exact mode needs all shares at once before it can decide who receives a leftover point. I compute the shares right after the collected XP is recorded, in a static method that takes the XP, the weights, their total and the mode, and returns one number per soldier. The loop then only reads its own entry into xpEarnt, so whatever follows in the loop keeps working with the same variable.

Making that method public and static is deliberate. MissionFinished depends on the local soldier controller, the player score and the analytics tracker, so testing a rounding rule through it means setting up most of a mission. With the split available on plain numbers, a test can call it directly. It touches no instance state and reads no singleton, and the caller passes the mode in explicitly instead of the method looking at the component.

For callers nothing changes by default. SoldierResultWidget keeps a SoldierResult, and that class retains all its fields and types; only the number in m_xp can differ, and only when somebody enables the setting. Whether the component sits in a scene or a prefab still has to be checked, but a missing serialized value should fall back to the false initialiser. I assume the collected XP is never negative, which is probably so for a pickup total.

The comments need to follow the behaviour. The header says that XP is split by damage dealt, and it should mention both ways of rounding. The note on SoldierResult should say what m_xp holds when MissionFinished fills it in. The worked example beside the ceiling moves along with the formula, and I extend it with the 31 XP case, since an example that happens to divide evenly doesn't show why the setting exists.

Tests should pin both modes side by side. With the setting off, 31 XP over weights 100 and 50 gives 21 and 11, and 100 XP over three equal weights gives 34 three times. With it on, the same inputs give 21 and 10, and 34, 33 and 33. A zero total should return only zeros either way. A broader check could run a range of XP values over uneven weights and assert that the exact shares always sum to the input and that none is negative.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one mission and commits it to the persistent game state. MissionFinished
  * keeps the mode results and the extraction flag. It splits the collected XP across soldiers by
- * damage dealt, builds one result per soldier through AddSoldierResult and logs analytics, while
+ * damage dealt, either rounding every share up or matching the collected total exactly (see
+ * m_exactXPSplit), builds one result per soldier through AddSoldierResult and logs analytics, while
  * the pickup handlers count collectibles during play. ApplyResults later pushes each soldier
  * result into its SoldierData and reports losses to the roster. It then applies the mode results,
  * closes the location and the CurrentMissionSetup, and ends with Clear, so the list and counters
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Per-soldier snapshot taken at mission end; m_health already includes the premium floor
-    /// applied in AddSoldierResult, and m_healthLoss is never negative.
+    /// applied in AddSoldierResult, and m_healthLoss is never negative. When MissionFinished fills
+    /// it in, m_xp is the soldier's share of the collected XP, rounded as m_exactXPSplit asks.
     /// </summary>
     [System.Serializable]
     public class SoldierResult
@@ -32,6 +34,13 @@
     /// FAILED.
     /// </summary>
     public bool             m_teamExtracted = true;
+
+    /// <summary>
+    /// When off, each soldier's XP share is rounded up, so the shares can add up to more than the
+    /// collected XP. When on, the shares add up to exactly the collected XP. Either way nobody
+    /// earns XP if the squad dealt no damage.
+    /// </summary>
+    public bool             m_exactXPSplit = false;
 
     public List<SoldierResult> m_soldierResults = new List<SoldierResult>(4);
 
@@ -176,20 +185,16 @@
         Debug.LogWarning( "collectedXP=" + collectedXP + " totalDamageCaused=" + totalDamageCaused );
         parameters.Add( "CollectedXP", collectedXP.ToString() );
 
+        // Split up front, because an exact split has to look at all the shares together.
+        int[] xpShares = SplitXP(collectedXP, damageForCalculation, totalDamageCaused, m_exactXPSplit);
+
         for (int i = 0; i < numSoldiers; ++i)
         {
             LocalPlayer localSoldier = soldierController.GetSoldier(i);
             Health localSoldierHealth = soldierController.GetSoldierHealth(i);
             LocalGrenadeLauncher localGrenadeLauncher = soldierController.GetSoldierGrenades(i);
 
-            int xpEarnt = 0;
-            if (totalDamageCaused > 0)
-            {
-                // Continuing the example with collectedXP 30: ceil(30*100/150)=20 and
-                // ceil(30*50/150)=10. Because each share is rounded up, the shares can add up to
-                // more than collectedXP, and with zero total damage every soldier gets 0.
-                xpEarnt = Mathf.CeilToInt(collectedXP * (damageForCalculation[i] / totalDamageCaused));
-            }
+            int xpEarnt = xpShares[i];
 
             AddSoldierResult(localSoldier.GetSoldierData(), 
 				             localSoldierHealth.GetHealth(), 
@@ -262,6 +267,71 @@
         m_soldierResults.Add(soldierResult);
     }
 
+    /// <summary>
+    /// Splits collectedXP in proportion to damage and returns one share per entry of damage, whose
+    /// sum is totalDamage. With zero total damage every share is 0. Otherwise the shares are each
+    /// rounded up, or, if exact is set, add up to collectedXP.
+    /// </summary>
+    public static int[] SplitXP(int collectedXP, float[] damage, float totalDamage, bool exact)
+    {
+        int[] shares = new int[damage.Length];
+        if (totalDamage > 0)
+        {
+            if (exact)
+            {
+                FillExactShares(collectedXP, damage, totalDamage, shares);
+            }
+            else
+            {
+                // Example with damages 100 and 50: collectedXP 30 gives ceil(30*100/150)=20 and
+                // ceil(30*50/150)=10, but 31 gives 21 and 11, one more than was collected.
+                for (int i = 0; i < damage.Length; ++i)
+                {
+                    shares[i] = Mathf.CeilToInt(collectedXP * (damage[i] / totalDamage));
+                }
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Rounds every share down, then hands out the XP left over one point at a time to the soldier
+    /// who lost the largest fraction. On equal fractions the earlier soldier gets the point.
+    /// </summary>
+    private static void FillExactShares(int collectedXP, float[] damage, float totalDamage, int[] shares)
+    {
+        float[] fractions = new float[damage.Length];
+        int xpLeft = collectedXP;
+        for (int i = 0; i < damage.Length; ++i)
+        {
+            float share = collectedXP * (damage[i] / totalDamage);
+
+            // Capped at what is left, so float error can never hand out too much.
+            shares[i] = Mathf.Min(Mathf.FloorToInt(share), xpLeft);
+            fractions[i] = share - shares[i];
+            xpLeft -= shares[i];
+        }
+
+        // Example with damages 100 and 50 and collectedXP 31: 20 and 10 leave one point, which
+        // goes to the first soldier (0.67 against 0.33) and gives 21 and 10.
+        while (xpLeft > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < fractions.Length; ++i)
+            {
+                if (fractions[i] > fractions[best])
+                {
+                    best = i;
+                }
+            }
+
+            ++shares[best];
+            fractions[best] -= 1.0f;
+            --xpLeft;
+        }
+    }
+
     public bool IsSuccess()
     {
         // Both conditions must hold; an extracted team with a FAILED mode result is still a
